The code that picks a load instruction for a parameter value names each supported type twice, once to test the value and again to cast it. The null and DBNull cases repeat the same result, and the instruction code lookup searches its map twice for one name. A type can be changed in one spot and missed in the other, which would only surface at run time. Simplify this so that each type and each lookup is stated once. Every value must still give the same instruction, and unknown instruction types must still fail with the same error.

The chain in CreateParameterLoadInstruction tests the value's type in the condition and then, inside the branch, declares an item variable that casts the same value to the same type. The type name therefore appears twice in every such branch, and nothing ties the two together. Because value is an Object, a mismatch such as testing for Int64 and casting to Int32 compiles happily and fails only when somebody passes that kind of parameter. For Byte[], MemoryStream and Stream the second step is an as conversion, so a mismatch there would yield null instead of a cast error.

Two smaller repetitions have the same character. Null and DBNull have separate branches that both produce a LoadNull. At the end of GetInstructionCode, the code map is asked whether it contains instype.Name and is then indexed with the same name, so one question is put to the dictionary twice.

I want the test and the typed value to come from one expression, and C# type patterns do exactly that: value is Int32 int32Value both checks and binds. The file already discards an out argument with an underscore, which belongs to the same language generation as type patterns, so this should need nothing new from the project. For the map, TryGetValue answers both questions in one call, and the null cases join into a single condition.

The tempting alternative is a switch over the value with a case per type. It would let each section reuse the name item, but it would rewrite the whole chain, including the enum branch, which tests value.GetType().IsEnum and would need a guarded case. A table from type to factory delegate fits worse still: MemoryStream and other streams are matched by assignability, not by exact type, so a dictionary lookup would miss derived classes. Keeping the if chain leaves the order of the tests plainly the same.

The names need some care. A pattern variable introduced in an else-if condition is still in scope in the branches that follow it, so calling them all item would not compile. Each one gets its own name, such as int64Value, bytes or memoryStream. The enum branch comes after DateTime and tests a property of the type, not the type itself, so a pattern has nothing to offer there and I leave it alone.

Order matters for the stream branches, and it is tempting to fold them together because both end in LoadBinary. They are not equivalent. A MemoryStream holding five bytes and positioned at 3 gives all five through ToArray, while the general Stream branch copies from the current position and would give only the last two. MemoryStream must stay a separate branch ahead of Stream, and I keep it so.

Some values show that the results hold. For true, the present lines cast to Boolean and build LoadInt32 with 1; the new lines bind booleanValue and build LoadInt32 with 1 as well. For DBNull.Value, the present lines fail the null test and reach LoadNull in the second branch, while the new ones reach it through the second half of the joined condition. For an instruction type whose name is absent from the map, ContainsKey returns false today and the E2446-08 ArgumentException is thrown; TryGetValue returns false and leads to the same throw with the same text. When the name is present, both forms return the stored code.

VdbCommand passes parameter values in through CreateParameterInfo and VdbParameterApplicator calls CreateParameterLoadInstruction directly, so the signatures stay put and neither has to change. A test should pin down the instruction type and loaded value for one sample of every supported type, with null and DBNull both giving LoadNull. It should also include a partly read MemoryStream next to a partly read stream of another kind, since that difference is the easiest one to lose in a later cleanup, and an unmapped instruction type that expects the E2446-08 message.

@@ -51,59 +51,48 @@
 			// Every supported value becomes a load instruction flagged as command data; a type not
 			// listed throws NotSupportedException.
 			LoadInstruction result;
-			if (value == null)
+			if (value == null || value is DBNull)
 				result = new LoadNull();
-			else if (value is DBNull)
-				result = new LoadNull();
-			else if (value is Int32)
+			else if (value is Int32 int32Value)
 			{
-				var item = (Int32)value;
-				result = new LoadInt32(item);
+				result = new LoadInt32(int32Value);
 			}
-			else if (value is Int64)
+			else if (value is Int64 int64Value)
 			{
-				var item = (Int64)value;
-				result = new LoadInt64(item);
+				result = new LoadInt64(int64Value);
 			}
-			else if (value is String)
+			else if (value is String stringValue)
 			{
-				var item = (String)value;
-				result = new LoadString(item);
+				result = new LoadString(stringValue);
 			}
-			else if (value is Boolean)
+			else if (value is Boolean booleanValue)
 			{
-				var item = (Boolean)value;
 				// Booleans are loaded as Int32: true as 1, false as 0.
-				result = new LoadInt32(item ? 1 : 0);
+				result = new LoadInt32(booleanValue ? 1 : 0);
 			}
-			else if (value is Byte[])
+			else if (value is Byte[] bytes)
 			{
-				var item = value as Byte[];
-				result = new LoadBinary(item);
+				result = new LoadBinary(bytes);
 			}
-			else if (value is MemoryStream)
+			else if (value is MemoryStream memoryStream)
 			{
-				var item = value as MemoryStream;
-				result = new LoadBinary(item.ToArray());
+				result = new LoadBinary(memoryStream.ToArray());
 			}
-			else if (value is Stream)
+			else if (value is Stream stream)
 			{
-				var item = value as Stream;
 				using (MemoryStream ms = new MemoryStream())
 				{
-					item.CopyTo(ms);
+					stream.CopyTo(ms);
 					result = new LoadBinary(ms.ToArray());
 				}
 			}
-			else if (value is Double)
+			else if (value is Double doubleValue)
 			{
-				var item = (Double)value;
-				result = new LoadFloat(item);
+				result = new LoadFloat(doubleValue);
 			}
-			else if (value is DateTime)
+			else if (value is DateTime dateTimeValue)
 			{
-				var item = (DateTime)value;
-				result = new LoadDateTime(item);
+				result = new LoadDateTime(dateTimeValue);
 			}
 			else if (value.GetType().IsEnum)
 			{
@@ -143,9 +132,9 @@
 					throw new ArgumentException($"E2446-07: type [" + instype + $"] has no [OpcodeAttribute].");
 				
 				// now, make sure we have a record of what instruction code is associated with this type.
-				if (!_codemap.ContainsKey(instype.Name))
+				if (!_codemap.TryGetValue(instype.Name, out InstructionCode code))
 					throw new ArgumentException($"E2446-08: type [" + instype + $"] has no associated instruction code.");
-				return _codemap[instype.Name];
+				return code;
 			}
 		}
 
